Loading a saved view fails if the data has no header, body or footer section, and by then the page settings have already been applied. A report without a header or footer is perfectly reasonable, so such a view should load, with the missing area coming up empty instead of the whole load failing. Views that contain all three sections must load as they do today.

When a view is loaded, LoadViewDef runs first, and then the header, body and footer are fetched from docRoot one after the other, each with Elements(...).First(). First() on an empty sequence throws InvalidOperationException, so all three sections are mandatory. Nothing about the format obviously demands that: a serializer whose report has no header can probably leave the section out when writing. The timing makes it worse, because the page settings have already been handed to the view when the exception arrives, and ApplyZIndexes is never reached. The workspace view model loads views through both the file path and the stream overloads, so either route can probably run into this.

Take a root holding ViewDef, BodyDef and FooterDef but no HeaderDef. At present LoadViewDef runs, the header lookup throws, and neither body nor footer is loaded. With the change, LoadHeaderItems receives an empty HeaderDef element, the body and footer load from their own elements, and ApplyZIndexes runs. If only FooterDef is missing, today the header and body are already in place when the footer lookup throws; afterwards the footer loader gets an empty FooterDef and the load completes.

I could simply skip the loader for an absent section, but then whatever controls the view already had in that area would probably stay, and the result would mix the old report with the new one. Calling ClearIRFControls from LoadView in that case would avoid the mix, yet it would bypass any subclass that overrides the area loaders. Passing an empty element keeps one path: the loaders are always called, in the same order, and never with null. They should clear the area before they read any controls, which is worth confirming for each of the three. Since the stand-in element has no attributes, an area without a section most likely keeps its current height, and I am content with that rather than inventing a size.

For complete data nothing changes. Element(name) returns the first child with that name, exactly what Elements(name).First() picks, so even a duplicated section resolves as before. The stand-in is created on its own and never attached to docRoot, so the loaded document is not altered. The cost is that data which lost its BodyDef by accident now opens with an empty body instead of raising an error. I accept that, because the loader has no way to tell it from a deliberate omission, and I state the behaviour in the comment on the stream overload. The lookup of ViewDef is a separate matter that I leave alone.

Tests should load data lacking each section in turn into a view that already holds controls, and check that no exception is thrown, that the missing area ends up without its old controls, and that the other two areas are filled. One more test with all three sections should confirm that each loader still receives the saved element itself.

@@ -358,6 +358,7 @@
 
 		/// <summary>
 		/// Loads saved view by passed Stream.
+		/// A header, body or footer that is missing from the saved data is loaded as an empty one.
 		/// </summary>
 		/// <param name="view">RFForm</param>
 		/// <param name="stream">The stream that contains serialized view data.</param>
@@ -403,11 +404,12 @@
 
 									LoadViewDef(view, viewNode);
 
-									LoadHeaderItems(view, docRoot.Elements("HeaderDef").First());
-
-									LoadBodyItems(view, docRoot.Elements("BodyDef").First());
-
-									LoadFooterItems(view, docRoot.Elements("FooterDef").First());
+									///Areas are optional, a missing one is loaded as empty.
+									LoadHeaderItems(view, GetAreaElement(docRoot, "HeaderDef"));
+
+									LoadBodyItems(view, GetAreaElement(docRoot, "BodyDef"));
+
+									LoadFooterItems(view, GetAreaElement(docRoot, "FooterDef"));
 
 									ApplyZIndexes();
 								}
@@ -431,6 +433,24 @@
 				RFLogger.LogError(ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Gets the element of a view area (header, body or footer) from the saved view.
+		/// </summary>
+		/// <param name="docRoot">The root element of the saved view.</param>
+		/// <param name="areaNodeName">The node name of the area.</param>
+		/// <returns>The saved area element, or an empty element if the view was saved without that area.</returns>
+		private static XElement GetAreaElement(XElement docRoot, string areaNodeName)
+		{
+			XElement areaElement = docRoot.Element(areaNodeName);
+			if(areaElement == null)
+			{
+				///An empty element still lets the area loader run,
+				///so the controls of the previous view do not stay behind.
+				areaElement = new XElement(areaNodeName);
+			}
+			return areaElement;
 		}
 
 		/// <summary>
